ShareEntries stores several yes/no facts as integer columns: UnRead, Hide and Usegroup. It also keeps the directory GUID as free text in GuidDirectory, and Directoryid is nullable. Every caller has to repeat the same handling: compare against 0, treat NULL as "not hidden", check HasValue before reading Directoryid, and parse the GUID text itself. Each of those repeats can go wrong.

The entry should offer typed, non-persistent views of these columns that read and write through the stored properties. Bound views must be notified when the underlying column changes. Table layout, stored values and existing property behaviour must stay as they are.

The class maps table T255CMP column by column. Every property is a field with a getter and a setter that calls SetPropertyValue, so the session sees each change. Some of these columns are really flags or identifiers stored as plain numbers or text. The comment on UnRead says it is an int column rather than a bool, and that any number is stored unchanged. The comment on Hide stresses that NULL is stored differently from 0. Usegroup is a plain int that defaults to 0. GuidDirectory is a Size(50) string, and its comment says outright that it is not checked for GUID format. Directoryid is an int? whose comment warns that reading .Value without checking HasValue throws.

None of this is wrong as a mapping. The trouble is that the class offers nothing above the raw columns, so each consumer has to decide on its own what counts as "unread" or "hidden". One place may test UnRead == 1 and another UnRead != 0. Both compile, and they disagree as soon as the column holds a 2. Hide is worse. Hide == 0 is false for a NULL row, and hide.Value throws on it. Callers that handle GuidDirectory as text compare strings, so "{...}" and the bare hyphenated form of the same GUID look different. The class is the natural owner of these interpretations because it already documents them in its comments.

I will add non-persistent computed properties: IsUnread, IsHidden, UsesGroup, HasDirectory and DirectoryGuid. I mark them [NonPersistent] from DevExpress.Xpo, which the file already imports. XPO then creates no column for them and the table layout stays as it is. They hold no fields of their own. The getters read the existing backing fields, and the setters assign through the existing persistent properties. Change tracking, dirty state and the values that reach the database therefore still go through the same SetPropertyValue calls as today. I considered changing the column types instead, for example making UnRead a bool. That would alter the stored format and break every caller that reads or writes the int today, so the typed views sit beside the columns rather than replacing them.

For the flags I read "set" as "non-zero", which matches the UnRead comment's framing of 0 as the neutral value. For Hide, NULL also counts as not hidden. The setters need care so they do not destroy information. If IsUnread is set to true on a row whose UnRead is already 3, I leave the 3 alone. Rewriting it to 1 would quietly change stored data for no reason. The setter therefore only assigns when the requested flag differs from the current one, and then writes 1 or 0. IsHidden and UsesGroup follow the same rule. This matters most for Hide. Setting IsHidden to false on a row whose Hide is NULL leaves it NULL instead of writing 0, so the NULL-versus-0 distinction the comment insists on survives. Unhiding a row that really is hidden writes 0, because at that point a concrete value has to be stored.

HasDirectory is read-only and only reports directoryid.HasValue. I keep it narrow on purpose. Folding GuidDirectory into it would be a guess about how the two columns relate, and the file gives no basis for that guess. Its doc says GuidDirectory is exposed separately.

DirectoryGuid is the most involved view. The getter calls Guid.TryParse on the stored text. TryParse accepts the braced and hyphenated forms the existing comment mentions, and it returns false for null. The result is a Guid? that is null both for a NULL column and for text that does not parse. For example, with GuidDirectory holding "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", the new getter returns that Guid. A caller comparing against the hyphenated string today gets a mismatch. With GuidDirectory holding "abc", DirectoryGuid returns null and does not throw. For the setter I do not want a round trip through the typed view to rewrite the stored spelling. If the assigned Guid equals what already parses from the column, nothing happens, and a braced value keeps its braces. A different Guid is written with ToString("D"), the 36-character hyphenated form, which fits the Size(50) limit. Assigning null clears the column. The one exception to "equal means nothing happens" is when the column holds unparsable text and null is assigned. The parsed value is already null, but I still clear the text, because "set to null" should leave the column NULL rather than keep "abc" around. The guard is therefore value == DirectoryGuid combined with either value.HasValue or guiddirectory already being null.

DirectoryGuid needs System.Guid. The file has only the SelviRo and DevExpress usings, so I add using System rather than rely on implicit global usings the project may not enable.

Notification is the other half. XPO raises change events for the property name passed to SetPropertyValue. A grid or form bound to IsUnread would not refresh when UnRead changes, whether through the raw property or through a reload. XPO's SetPropertyValue returns true when the value actually changed. I switch the five relevant setters from one-line bodies to a block that calls OnChanged for the dependent view only in that case. UnRead notifies IsUnread, Hide notifies IsHidden, Usegroup notifies UsesGroup, GuidDirectory notifies DirectoryGuid, and Directoryid notifies HasDirectory. OnChanged is the protected XPO member for exactly this purpose. A change of UnRead from 1 to 2 raises an IsUnread notification even though the flag stays true. That is harmless, since a listener re-reads an unchanged value, and it keeps the setters simple.

While I am in the Directoryid setter, it is the one place that passes the property name as the literal "Directoryid" instead of nameof. I write it with nameof(Directoryid) like every other setter. The string passed is identical, so nothing observable changes.

The comments need updating so they do not become incomplete. The header comment gains a short paragraph naming the typed views and saying that the session still tracks only the real columns. The UnRead, Hide, GuidDirectory and Directoryid comments each mention their view and how it reads the raw value. The GuidDirectory comment now says the format is not checked when written, but that DirectoryGuid parses it on read. That keeps the original statement true and says where parsing happens.

Nothing existing changes for current callers. Property names, types, persistent column names, sizes, display attributes and defaults are unchanged, and the raw setters still store whatever they are given. The only added behaviour on the existing setters is the extra change notifications. Those fire only when SetPropertyValue reports a real change.

A test should pin down the following. IsUnread is false for UnRead 0 and true for 1 and for 5. Setting IsUnread to true on 5 keeps 5, and setting it to false writes 0. IsHidden is false for NULL and 0 and true for 2. Setting IsHidden to false on NULL leaves Hide NULL. DirectoryGuid parses both braced and hyphenated text and gives null for "abc" and for NULL. Assigning the same Guid keeps the braced text. Assigning a new Guid stores the 36-character D form, and assigning null to a row holding "abc" clears it. A PropertyChanged listener should also see IsUnread when UnRead is set from 0 to 1, and should see nothing when UnRead is set to its current value.

@@ -4,7 +4,13 @@
  * and writes it on commit. Most integer columns are nullable int? and keep NULL in the database.
  * UnRead, Wndid, FallNummer, Groupid, Usegroup and SchrittNummer are plain int and default to 0 on
  * a new object.
+ * The flag-like integer columns (UnRead, Hide, Usegroup), the nullable Directoryid and the text
+ * column GuidDirectory also have typed, non-persistent views (IsUnread, IsHidden, UsesGroup,
+ * HasDirectory, DirectoryGuid). They read and write through the stored properties, so the session
+ * still tracks only the real columns, and each stored setter raises a change notification for
+ * the view that depends on it.
  */
+using System;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Models.Interfaces;
@@ -27,14 +33,28 @@
 	public ShareEntries(Session session) : base(session) { }
 	/// <summary>
 	/// Nullable, so a new entry has no Directoryid; reading .Value without checking HasValue
-	/// throws. In ShareTreeDefintion the column of the same name is a non-nullable int.
+	/// throws, so use HasDirectory for the check. In ShareTreeDefintion the column of the same
+	/// name is a non-nullable int.
 	/// </summary>
 	private int? directoryid = null;
 	[Persistent("C002")]
 	public int? Directoryid
 	{
 		get { return directoryid; }
-		set { SetPropertyValue<int?>("Directoryid", ref directoryid, value); }
+		set
+		{
+			if (SetPropertyValue<int?>(nameof(Directoryid), ref directoryid, value))
+				OnChanged(nameof(HasDirectory));
+		}
+	}
+	/// <summary>
+	/// True when Directoryid holds a value. Only Directoryid is looked at; GuidDirectory is
+	/// exposed separately through DirectoryGuid.
+	/// </summary>
+	[NonPersistent]
+	public bool HasDirectory
+	{
+		get { return directoryid.HasValue; }
 	}
 	private int? position = null;
 	[Persistent("C003"), DisplayForClass(Name = nameof(Resources.Position), ResourceType = typeof(Resources))]
@@ -52,14 +72,33 @@
 	}
 	/// <summary>
 	/// UnRead is an int column rather than a bool, with 0 as the value for a new entry. Any other
-	/// number is stored unchanged, because the setter does no range check.
+	/// number is stored unchanged, because the setter does no range check. IsUnread reads any
+	/// non-zero value as unread.
 	/// </summary>
 	private int unread = 0;
 	[Persistent("C019")]
 	public int UnRead
 	{
 		get { return unread; }
-		set { SetPropertyValue<int>(nameof(UnRead), ref unread, value); }
+		set
+		{
+			if (SetPropertyValue<int>(nameof(UnRead), ref unread, value))
+				OnChanged(nameof(IsUnread));
+		}
+	}
+	/// <summary>
+	/// Reads UnRead as a flag: any non-zero value counts as unread. Setting the flag it already
+	/// has keeps the stored number; otherwise UnRead becomes 1 for true and 0 for false.
+	/// </summary>
+	[NonPersistent]
+	public bool IsUnread
+	{
+		get { return unread != 0; }
+		set
+		{
+			if (value != IsUnread)
+				UnRead = value ? 1 : 0;
+		}
 	}
 	private int? intdummy1 = null;
 	[Persistent("C008")]
@@ -78,24 +117,68 @@
 	private string guiddirectory = null;
 	/// <summary>
 	/// 50 characters is enough for a GUID written as text, which takes 36 characters with hyphens
-	/// or 38 with braces. The value is kept as a plain string and is not checked for GUID format.
+	/// or 38 with braces. The value is kept as a plain string and is not checked for GUID format
+	/// when written; DirectoryGuid parses it when read.
 	/// </summary>
 	[Persistent("C020"), Size(50)]
 	public string GuidDirectory
 	{
 		get { return guiddirectory; }
-		set { SetPropertyValue<string>(nameof(GuidDirectory), ref guiddirectory, value); }
+		set
+		{
+			if (SetPropertyValue<string>(nameof(GuidDirectory), ref guiddirectory, value))
+				OnChanged(nameof(DirectoryGuid));
+		}
+	}
+	/// <summary>
+	/// GuidDirectory parsed as a Guid. Every text form Guid.TryParse accepts is read, with or
+	/// without braces; NULL or text that does not parse gives null. Setting a Guid equal to the
+	/// one already stored keeps the stored spelling; any other Guid is written in the 36-character
+	/// hyphenated form, and null clears the column.
+	/// </summary>
+	[NonPersistent]
+	public Guid? DirectoryGuid
+	{
+		get
+		{
+			Guid parsed;
+			return Guid.TryParse(guiddirectory, out parsed) ? parsed : (Guid?)null;
+		}
+		set
+		{
+			if (value == DirectoryGuid && (value.HasValue || guiddirectory == null))
+				return;
+			GuidDirectory = value.HasValue ? value.Value.ToString("D") : null;
+		}
 	}
 	/// <summary>
 	/// Hide, Position and Priority are nullable ints, so "not set" (NULL) is stored differently
-	/// from 0.
+	/// from 0. IsHidden treats NULL like 0.
 	/// </summary>
 	private int? hide = null;
 	[Persistent("C005")]
 	public int? Hide
 	{
 		get { return hide; }
-		set { SetPropertyValue<int?>(nameof(Hide), ref hide, value); }
+		set
+		{
+			if (SetPropertyValue<int?>(nameof(Hide), ref hide, value))
+				OnChanged(nameof(IsHidden));
+		}
+	}
+	/// <summary>
+	/// True when Hide holds a non-zero value. Setting the flag it already has changes nothing, so a
+	/// NULL Hide stays NULL when set to false; otherwise Hide becomes 1 for true and 0 for false.
+	/// </summary>
+	[NonPersistent]
+	public bool IsHidden
+	{
+		get { return hide.HasValue && hide.Value != 0; }
+		set
+		{
+			if (value != IsHidden)
+				Hide = value ? 1 : 0;
+		}
 	}
 	private int? intdummy2 = null;
 	[Persistent("C009")]
@@ -173,7 +256,25 @@
 	public int Usegroup
 	{
 		get { return usegroup; }
-		set { SetPropertyValue<int>(nameof(Usegroup), ref usegroup, value); }
+		set
+		{
+			if (SetPropertyValue<int>(nameof(Usegroup), ref usegroup, value))
+				OnChanged(nameof(UsesGroup));
+		}
+	}
+	/// <summary>
+	/// Reads Usegroup as a flag: any non-zero value counts as set. Setting the flag it already has
+	/// keeps the stored number; otherwise Usegroup becomes 1 for true and 0 for false.
+	/// </summary>
+	[NonPersistent]
+	public bool UsesGroup
+	{
+		get { return usegroup != 0; }
+		set
+		{
+			if (value != UsesGroup)
+				Usegroup = value ? 1 : 0;
+		}
 	}
 	private string strdummy2 = null;
 	[Persistent("C012"), Size(255)]
